The history round-trip test runs under one culture only, de-DE. It shows that a comma-decimal culture does not break reading. It does not show that dot-decimal cultures, or other comma-decimal ones, read the same history back.

It also covers only the mixed case of one honest and one tampered session. That leaves two gaps. A history with several honest sessions should return all of them, not merely survive. A history holding only a tampered session should return nothing.

The test should run under several cultures and cover both of those outcomes.

The existing test is a single `[Fact]`. It stores the current culture, switches to `new CultureInfo("de-DE")`, and builds a `History` with two sessions through `Session`. It raises the second session's `TotalPoint` after `Calc`, then writes and reads the history. Finally it checks with `Assert.Single` that only the honest session returns. The comment above the culture switch says the point is that a culture whose decimal separator is a comma can still read the data back. The weight `1.5` in `InputMethodWeight` is probably the value most exposed to that, since a culture-sensitive format would turn it into "1,5".

The weakness is that only one culture is exercised. A writer and reader that both use the current culture would pass under de-DE alone. So would a pair that disagrees only under some other locale. Running the same test under a dot-decimal culture such as en-US, and another comma-decimal one such as fr-FR, pins down culture independence much better than a single sample. ja-JP adds a non-European locale whose date format differs, and the test also compares `item.Date` against the written value.

The second weakness is in what the assertions can tell apart. `Assert.Single(read.Results)` passes when the tampered session is dropped. It would also pass if the reader or `Insert` dropped the second session for some unrelated reason. Both sessions share the same date, `new DateTime(2024, 5, 6, 7, 8, 9)`, so a collapse by date would go unnoticed. To close that gap:
- A case with two honest sessions that must both come back would catch such a loss.
- A case with only a tampered session must read back empty. It shows that the check alone is enough to drop an item, not merely that one of two disappears.

For the cultures I prefer a `[Theory]` fed by `[MemberData]` over a loop inside one test. xUnit then reports each culture as its own case. Each case also gets a fresh instance with its own temp directory and `History.dat`, because the constructor builds `_dir` per instance. `MemberData` keeps the list in one place so all three tests share it, instead of repeating four `InlineData` lines on each. The list has comments splitting comma and dot cultures, in the file's Japanese comment style. `System.Collections.Generic` is already imported for the `IEnumerable<object[]>` property.

The existing test keeps its name and every assertion. It only gains a `cultureName` parameter used in place of the literal "de-DE". The write-then-read sequence is needed three times, so I move it into a private `RoundTrip` helper. The helper writes to `History.dat` in `_dir` and returns a fresh `History` filled by the reader, using the same factory calls as today. Because it reads into a new `History`, the results can never come from the instance that was written. The file already spells out `System.Threading.Tasks.Task` in full, so the helper returns `System.Threading.Tasks.Task<History>` the same way rather than adding a using.

To give the two honest sessions distinct dates, `Session` gains an optional `day` parameter that defaults to 6. The two existing calls still produce 2024-05-06 07:08:09, so the original test's date assertion is unchanged. The new all-honest case uses days 6 and 7. It orders the results by `Date` before comparing, so the test does not depend on whatever order the reader returns them in.

In the all-honest case I assert three things:
- The names read back are "first" then "second".
- Their `Check` values equal the ones `Calc` gave the originals.
- Each `TotalPoint` is 9000, the same figure the original test expects for these scores.

The comment in the original test derives that figure from speed, accuracy, word count and weight, none of which depend on the date. So 9000 should hold for both days, though the point formula is probably worth a glance to confirm the date plays no part. `Results` is consumed through `Cast<HistoryItem>()`, which works whether the property is typed generically or not. The original already casts the element from `Assert.Single` to `HistoryItem`.

The tampered-only case builds one session named "cheat" and sets `TotalPoint` to 99999 after `Calc`, exactly as the existing test does. It then requires `Assert.Empty(read.Results)`. This follows the comment in `Session`: changing a score after `Calc` leaves the check stale.

Concretely, today one run happens under de-DE. It writes "honest" and the tampered "cheat" and expects one item with TotalPoint 9000 and the honest check. Afterwards the same scenario runs four times, under de-DE, fr-FR, en-US and ja-JP, with the same expectations. The honest-pair scenario writes "first" on 2024-05-06 and "second" on 2024-05-07 and expects both back in that order with 9000 points each. The tampered-only scenario expects an empty result under all four cultures. Every new test restores `CultureInfo.CurrentCulture` in a `finally`, as the existing one does, so a failure cannot leak a culture into later tests.

The class header comment currently says the reading happens under a comma-decimal culture and describes only the two-session case. That would become false, so I reword it to cover several cultures, comma and dot alike, plus the two added scenarios. The comment on the culture switch in the original test likewise gets "or a dot" added. No existing check is loosened, and nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
- * Writes a two-session history with the history writer, reads it back with the reader under a
- * comma-decimal culture, and checks that only the untampered session returns, with its points,
- * check value and score fields intact. Each test instance gets its own temp directory as the write
+ * Writes a two-session history with the history writer, reads it back with the reader under
+ * several cultures, comma-decimal and dot-decimal alike, and checks that only the untampered
+ * session returns, with its points, check value and score fields intact. Further cases check that
+ * a history of honest sessions returns every one of them and that a history holding only a
+ * tampered session reads back empty. Each test instance gets its own temp directory as the write
  * path and a fresh protocol version, and Session records one session the way the application does.
  */
 using System;
@@ -47,10 +49,10 @@
 			Directory.Delete(_dir, true);
 		}
 
-		// WeatherTypingApplication が一回の対戦を記録するのと同じ手順
-		private static HistoryItem Session(History history, string name)
+		// WeatherTypingApplication が一回の対戦を記録するのと同じ手順（day で対戦日を変えられる）
+		private static HistoryItem Session(History history, string name, int day = 6)
 		{
-			var item = new HistoryItem() { Version = HistoryItem.CurrentVersion, WordAuthor = "Garvilin System", WordLanguage = "en-US", WordName = "Official word 1", Date = new DateTime(2024, 5, 6, 7, 8, 9), Words = 10, Replay = "", Comment = "" };
+			var item = new HistoryItem() { Version = HistoryItem.CurrentVersion, WordAuthor = "Garvilin System", WordLanguage = "en-US", WordName = "Official word 1", Date = new DateTime(2024, 5, day, 7, 8, 9), Words = 10, Replay = "", Comment = "" };
 			item.PlayerScores.Add(new HistoryItem.PlayerScore() { PlayerType = "Local Player", Name = name, Color = new Color(1, 2, 3), Speed = 20000, SpeedHistory = new List<int?> { 100, null }, Accuracy = 90, AccuracyHistory = new List<int?> { 90 }, Complete = 10, CompleteHistory = new List<int> { 1, 2 }, Languages = new List<string> { "en-US" }, InputMethodAuthor = "Garvilin System", InputMethodName = "QwertyEN", InputMethodVersion = 1, InputMethodWeight = new Dictionary<string, double?> { { "en-US", 1.5 } } });
 			// Calc runs before Insert so that the stored item carries its points and check value;
 			// changing a score after this call leaves that check stale.
@@ -59,12 +61,23 @@
 			return item;
 		}
 
-		[Fact]
-		public async System.Threading.Tasks.Task WrittenSessionReadsBackAndATamperedOneIsDropped()
+		public static IEnumerable<object[]> Cultures => new List<object[]>
 		{
-			// 重みの小数点がコンマになる文化でも読み戻せる
+			// 小数点がコンマの文化
+			new object[] { "de-DE" },
+			new object[] { "fr-FR" },
+			// 小数点がドットの文化
+			new object[] { "en-US" },
+			new object[] { "ja-JP" },
+		};
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async System.Threading.Tasks.Task WrittenSessionReadsBackAndATamperedOneIsDropped(string cultureName)
+		{
+			// 重みの小数点がコンマになる文化でも、ドットになる文化でも読み戻せる
 			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var history = new History();
@@ -73,11 +86,7 @@
 				// the reader is expected to leave it out, as Assert.Single below checks.
 				var cheat = Session(history, "cheat");
 				((HistoryItem.PlayerScore)cheat.PlayerScores[0]).TotalPoint = 99999;
-				var file = new com.garvilin.Common.IO.File(Path.Combine(_dir, "History.dat"));
-				await new HistoryWriterFactory().CreateHistoryWriter(file).Write(history, file);
-
-				var read = new History();
-				await new HistoryReaderFactory().CreateHistoryReader(file).Read(read, file);
+				var read = await RoundTrip(history);
 
 				var item = (HistoryItem)Assert.Single(read.Results);
 				var score = item.LocalScore;
@@ -93,5 +102,63 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async System.Threading.Tasks.Task EveryHonestSessionReadsBack(string cultureName)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				var history = new History();
+				var first = Session(history, "first", 6);
+				var second = Session(history, "second", 7);
+
+				var read = await RoundTrip(history);
+
+				var items = read.Results.Cast<HistoryItem>().OrderBy(i => i.Date).ToList();
+				Assert.Equal(new[] { "first", "second" }, items.Select(i => i.LocalScore.Name));
+				Assert.Equal(new[] { first.Check, second.Check }, items.Select(i => i.Check));
+				Assert.All(items, i => Assert.Equal(9000, i.LocalScore.TotalPoint));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async System.Threading.Tasks.Task HistoryOfOnlyATamperedSessionReadsBackEmpty(string cultureName)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				var history = new History();
+				var cheat = Session(history, "cheat");
+				((HistoryItem.PlayerScore)cheat.PlayerScores[0]).TotalPoint = 99999;
+
+				var read = await RoundTrip(history);
+
+				Assert.Empty(read.Results);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// History.dat に書いて、新しい History に読み戻す
+		private async System.Threading.Tasks.Task<History> RoundTrip(History history)
+		{
+			var file = new com.garvilin.Common.IO.File(Path.Combine(_dir, "History.dat"));
+			await new HistoryWriterFactory().CreateHistoryWriter(file).Write(history, file);
+
+			var read = new History();
+			await new HistoryReaderFactory().CreateHistoryReader(file).Read(read, file);
+			return read;
+		}
 	}
 }
